Several requests on the client risk screen can be repeated before the earlier one has answered: loading a record by row number, loading the browse list, loading the client filter data, and loading client risk data. Each repeat creates a new service client, but the old client's response still arrives and is handled, in whatever order the server answers. A slow, older response can therefore overwrite a newer one, so the screen may show a record other than the one last requested. Cancel can also have its cleared grid refilled. Only the latest request of each kind should take effect.

Every service call after startup follows the same pattern. It assigns a new client from ServiceFactory.CreateMISReportsClient to objService, subscribes a Completed handler on that instance and sends the request. The header comment says results "arrive only through that handler", which is true per client. The old client is not cancelled when objService is reassigned, though. It keeps its subscription and still raises its Completed event when its response comes back. The screen therefore applies every response it ever asked for, in arrival order, not request order.

FetchRecords is where this matters most. It is called from the Cancel action with 1, from the browse double-click with the row's NROWNUMBER, and, from the save and menu code, with ln_RecNo. Those calls can follow each other faster than the service answers. Suppose a user double-clicks row 3 in the browse grid and then quickly picks row 5. The pager and myPager.TxtTop are set to 5, but two requests are in flight. If the one for 5 answers first and the one for 3 answers second, OnGetClientRiskDetailsCompleted runs with RecordNumber 3 last. The screen then shows record 3 while the pager says 5. The existing comment, "each request gets exactly one completion callback", is accurate, but one callback per request is not the same as one callback per screen state.

The other repeatable calls have the same shape. FillBrowse runs on every BrowseClick, and each BrowseClick builds a new _mbrowseBox. GetClientList sends chkIgswProv's value, and the selection events probably call it on each checkbox change, so toggling quickly can let the response for the old checkbox value arrive last and win. btnBasic_Click sends IsAddClient and intIchartype taken from the checkboxes at click time, with the same risk.

Cancel adds one more case. It empties gcProductRiskID through ClearsText, locks editing and sets SaveFlag back to "N". A getClientriskData response still in flight from an earlier btnBasic_Click is not affected by any of that. When it lands, objService_getClientriskDataCompleted probably refills the grid Cancel has just cleared.

The fix I want is "latest request wins" per kind of call. I give each repeatable kind its own integer sequence: recordRequestNo, browseRequestNo, filterRequestNo and riskDataRequestNo. When a request is about to go out, it increments the counter for its kind and captures the new value in a local. The Completed subscription becomes a small lambda that compares the captured value with the counter. If they differ, a later request of the same kind has been sent and the response is dropped. Otherwise the lambda calls the existing named handler unchanged, with the same sender and event args. FetchRecords already uses a lambda to capture RecordNumber, so this only extends a pattern the file already has.

I considered two alternatives the code suggests. One is to unsubscribe the old client's handler before reassigning objService. That fails for FetchRecords, whose handler is an anonymous lambda and cannot be removed by reference. It is also fragile for the others, because the startup lookups share the first client and the reassignment in one method does not know which subscriptions belong to which call. The other is to close or abort the old client. That changes connection behaviour the rest of the program may rely on, and it is not clear every call path tolerates a faulted client. The sequence check leaves the transport alone and decides only whether the UI applies a response.

Separate counters per kind matter. A single shared counter would make a FetchRecords call drop a pending browse response, even though the two do not compete for the same controls. With one counter per kind, a record request and a browse request can both complete normally.

The counters need no locking. The generated async clients raise Completed through the captured synchronization context, so the handlers probably run on the UI thread. The increments happen in UI event handlers and toolbar callbacks. Increment and comparison therefore never run concurrently.

In FetchRecords I increment after CreateMISReportsClient succeeds and just before subscribing. If creating the client throws, the catch logs it and the previous in-flight request stays current, so its response is still applied instead of being orphaned. The same ordering applies in FillBrowse, GetClientList and btnBasic_Click.

For Cancel I add one line, riskDataRequestNo++, next to SaveFlag = "N". It makes any pending client risk data response stale, so it cannot refill the grid after ClearsText. I deliberately leave filterRequestNo alone there. Cancel may re-check chkEntireClient and chkIgswProv, which probably triggers a fresh GetClientList. If it does not, dropping the pending filter response would leave the filter lists stale and IsLoading stuck with nothing to clear it. Record requests need no extra step, because Cancel's own FetchRecords(1) already takes a newer number.

The main edge case is IsLoading. Each of these methods sets it to true, and the named handlers probably set it back to false. A dropped response no longer reaches its handler, so it does not clear IsLoading. Apart from Cancel's risk data case, though, every dropped response has a newer request of the same kind whose handler does. The only place where I invalidate without issuing a same-kind request is Cancel's risk data case, and there FetchRecords(1) has already set IsLoading and its own completion probably clears it. A side effect is that the loading indicator no longer flickers off when a stale response lands before the fresh one.

Nothing outside the file needs to change. FetchRecords, GetClientList, ClearsText, Validations, SearchClick, EnableDisable and Readonly keep their names and signatures. FetchRecords(1) from the edit path and FetchRecords(ln_RecNo) from the save path behave as before when only one request is in flight. The named handlers receive exactly the arguments they got before. I also update the header comment and the summaries of FillBrowse, GetClientList and FetchRecords, which now describe a weaker guarantee than the code gives.

Two examples show the difference. Today, with FetchRecords(3) followed by FetchRecords(5), recordRequestNo is not consulted at all, and arrival order 5 then 3 leaves record 3 displayed. With the sequence, the first call takes requestNo 1, the second takes 2, and recordRequestNo ends at 2. The response for 5 carries 2 and is applied. The late response for 3 carries 1, is dropped, and the screen stays on 5. For Cancel: btnBasic_Click takes riskDataRequestNo 1, then Cancel raises it to 2. The late risk data response carries 1, so the grid stays empty, whereas today it would be filled again.

A test should pin down that with two FetchRecords calls completed in reverse order, OnGetClientRiskDetailsCompleted runs once, with the later RecordNumber. The same should hold for two GetClientList calls with different chkIgswProv values and for two btnBasic_Click calls. With a single request of each kind, every handler must still run exactly once, as today. A risk data response arriving after Cancel must leave gcProductRiskID unbound. A browse response and a record response in flight together must both be applied.

@@ -4,8 +4,11 @@
  * through an alphabet-filtered account search, and saved client/risk-template pairs can be picked
  * from a browse grid. Records are loaded by row number through FetchRecords. Each service request
  * after startup builds a new client in objService and subscribes a Completed handler on that
- * instance, so results arrive only through that handler. CurrCRUDState, SaveFlag and the check
- * flags are shared between the toolbar actions, Validations and those handlers.
+ * instance, so results arrive only through that handler. A request that can be repeated while an
+ * earlier one of the same kind is still running also takes a sequence number, and its response
+ * reaches the handler only if no later request of that kind has been sent, so a slow, older
+ * response never overwrites a newer one. CurrCRUDState, SaveFlag and the check flags are shared
+ * between the toolbar actions, Validations and those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
         /// </summary>
         bool Flag = false;
         /// <summary>
+        /// Sequence numbers of the latest request sent for each kind of call that can be repeated
+        /// while an earlier one is still running. A Completed handler compares the number its
+        /// request took with the current value and drops the response when they differ.
+        /// </summary>
+        private int recordRequestNo = 0;
+        private int browseRequestNo = 0;
+        private int filterRequestNo = 0;
+        private int riskDataRequestNo = 0;
+        /// <summary>
         /// The Cancel action sets this back to 1, together with the pager.
         /// </summary>
         private int? ln_RecNo = 1;
@@ -252,6 +264,11 @@
                 ccboRiskTemplateCode.IsEnabled = false;
                 crud.SetEnable(AppControls.ButtonType.Edit, false);
                 SaveFlag = "N";
+                // A client risk data request still running belongs to the work being cancelled.
+                // Moving its sequence on drops that response instead of refilling the grid that
+                // ClearsText has just emptied. FetchRecords above has already set IsLoading, and
+                // its own response clears it.
+                riskDataRequestNo++;
                 chkRecAddClient.IsEnabled = false;
                 btnBasic.IsEnabled = false;
                 // When "entire client" was unchecked, it is checked again and the selection
@@ -498,13 +515,22 @@
 
         /// <summary>
         /// Asks for the browse rows on a fresh service client. They reach the grid only when
-        /// GetClientRiskDetailsBrowseCompleted fires on that client.
+        /// GetClientRiskDetailsBrowseCompleted fires on that client and no later browse has been
+        /// requested in the meantime.
         /// </summary>
         private void FillBrowse()
         {
             this.IsLoading = true;
             objService = ServiceFactory.CreateMISReportsClient();
-            objService.GetClientRiskDetailsBrowseCompleted += new EventHandler<GetClientRiskDetailsBrowseCompletedEventArgs>(objService_GetClientRiskDetailsBrowseCompleted);
+            int requestNo = ++browseRequestNo;
+            objService.GetClientRiskDetailsBrowseCompleted += (s, args) =>
+            {
+                // A response for an earlier browse would fill the newest browse box with rows
+                // that are not the latest, so only the newest request is passed on.
+                if (requestNo != browseRequestNo)
+                    return;
+                objService_GetClientRiskDetailsBrowseCompleted(s, args);
+            };
             objService.GetClientRiskDetailsBrowseAsync();
         }
 
@@ -659,13 +685,22 @@
         #region Service to Fill Records by Filter
         /// <summary>
         /// Requests the filter data for client selection, passing the chkIgswProv value converted
-        /// to an integer. The results are delivered to objService_GetFilterDataCompleted.
+        /// to an integer. The results are delivered to objService_GetFilterDataCompleted, unless a
+        /// later call has been made before they arrive.
         /// </summary>
         private void GetClientList()
         {
             this.IsLoading = true;
             objService = ServiceFactory.CreateMISReportsClient();
-            objService.GetFilterDataCompleted += new EventHandler<GetFilterDataCompletedEventArgs>(objService_GetFilterDataCompleted);
+            int requestNo = ++filterRequestNo;
+            objService.GetFilterDataCompleted += (s, args) =>
+            {
+                // The checkbox may have changed since this request was sent. Only the response
+                // for the current value is allowed to fill the filter lists.
+                if (requestNo != filterRequestNo)
+                    return;
+                objService_GetFilterDataCompleted(s, args);
+            };
             objService.GetFilterDataAsync(Convert.ToInt32(chkIgswProv.EditValue));
         }
         #endregion
@@ -673,7 +708,8 @@
         #region FetchRecords
         /// <summary>
         /// Requests one client risk record by row number. The lambda captures RecordNumber, so the
-        /// completion handler knows which record was asked for.
+        /// completion handler knows which record was asked for. Only the response to the latest
+        /// call reaches the handler, so the screen always ends on the record asked for last.
         /// </summary>
         public void FetchRecords(int? RecordNumber)
         {
@@ -686,8 +722,17 @@
                 RecAddClient = Convert.ToBoolean(chkRecAddClient.EditValue);
                 Flag = false;
                 // The handler is attached to the new client created just above, so each request
-                // gets exactly one completion callback.
-                objService.GetClientRiskDetailsCompleted += (s, gcManager) => OnGetClientRiskDetailsCompleted(s, gcManager, RecordNumber);
+                // gets exactly one completion callback. Earlier clients still hold their own
+                // handlers and their responses can arrive after this one, so the lambda also
+                // captures the request number and drops the response once a later call has
+                // taken a newer one.
+                int requestNo = ++recordRequestNo;
+                objService.GetClientRiskDetailsCompleted += (s, gcManager) =>
+                {
+                    if (requestNo != recordRequestNo)
+                        return;
+                    OnGetClientRiskDetailsCompleted(s, gcManager, RecordNumber);
+                };
 
                 objService.GetClientRiskDetailsAsync(RecordNumber, false, RecAddClient);
 
@@ -735,7 +780,15 @@
 
             intIchartype = Convert.ToInt32(chkIgswProv.EditValue);
             objService = ServiceFactory.CreateMISReportsClient();
-            objService.getClientriskDataCompleted += new EventHandler<getClientriskDataCompletedEventArgs>(objService_getClientriskDataCompleted);
+            // Only the latest request is passed on. An older response, sent with other checkbox
+            // values or made stale by Cancel, is dropped.
+            int requestNo = ++riskDataRequestNo;
+            objService.getClientriskDataCompleted += (s, riskArgs) =>
+            {
+                if (requestNo != riskDataRequestNo)
+                    return;
+                objService_getClientriskDataCompleted(s, riskArgs);
+            };
             objService.getClientriskDataAsync(IsAddClient, intIchartype);          
         }
         #endregion
